Once the platform has been tilted, it stays at that angle until the player tilts it back by hand or a restart levels it. Players who would rather have the board settle on its own have no way to get that. Add an optional return to level. When it is on, each tilt axis that has had no input for a short moment should ease back to flat at a configurable rate, so brief gaps between key taps do not pull it back. It should be off by default, so the current puzzle feel stays the same unless a scene turns it on.

Today the platform angle only changes in two ways. Left, Right, Up and Down each read Platforma.localEulerAngles, move x or z by Time.deltaTime * Speed, clamp at NaklonPredel or 360 minus it, and write the angles back. The only other place that touches the angle is the restart coroutine, which sets it to zero after the spheres fall into a wrong hole. Between those two, whatever tilt the player leaves behind stays. Speed eases toward zero every frame, but that only affects how fast the next tilt moves. It never moves the board itself.

So there is a real gap. If the player tilts the board to 12 on x and lets go, x stays at 12. A player who wants to stop the spheres rolling has to find the exact opposite input. On a stick with a 0.4 dead zone and a speed that ramps up, that is fiddly. A "let go and it settles" mode is a natural option for this kind of puzzle, but it changes the feel. It has to be opt-in, so the default behaviour and the tests that check a non-zero z after input still hold.

I want the option to be per axis. If the player is holding Left, x should be theirs while z levels out, and the reverse. To know which axes had input this frame, I set a flag in the tilt methods: Left and Right mark x, Up and Down mark z. Each flag is a single line next to the angle change. I clear both flags at the top of the !RestartState block, before the input tests run. At the end of that same block I call a new levelling method. That ordering means the method sees exactly what happened this frame.

An alternative would be to infer "no input" from the key and stick tests in Update. But those tests are long compound conditions that mix keyboard, GamePad_Manager axes and the new-input stick. Repeating them would duplicate the logic and drift out of sync with it. Marking the axis inside the tilt methods keeps one source of truth: if the method ran, the axis had input.

I also want a small delay before levelling starts. Keyboard players often tap a key. Without a delay, the board would start sliding back in the frames between taps, and it would feel like the board is fighting them. So each axis keeps an idle timer. It resets to 0 on a frame with input and otherwise grows by Time.deltaTime. Levelling on that axis only starts once the timer reaches AutoLevelDelay. I update the timers even when the option is off. That way, turning the option on mid-play does not cause an instant snap from a stale value, and the cost is trivial.

For the motion itself, the angles live in 0 to 360, so a board tilted the "other way" reads near 360, for example 348. A plain Mathf.MoveTowards toward 0 would send 348 the long way down through 180, straight through the tilt clamps. Mathf.MoveTowardsAngle takes the short way round. From 348 it steps up toward 360, and when it arrives it returns the target, 0. From 12 it steps down to 0. The step is Time.deltaTime * AutoLevelSpeed, so the speed is in degrees per second and does not depend on frame rate.

The clamps in Left, Right, Up and Down are untouched, and levelling never goes beyond them. It only ever moves an angle toward 0, so from any value the tilt methods can produce it stays inside the same band. The y component is read and written back as it is, like the tilt methods already do through Platforma_Vector.

Where the call sits matters. It is inside both the Control check and the !RestartState check. While control is off, for example during a cutscene, or after a win once the scene takes control away, the board holds its pose as it does now. During a restart the coroutine owns the angle and sets it to zero, so levelling stays out of its way. After a restart the angle is 0 and levelling is a no-op.

Here is an example with AutoLevel off. The player holds Left until x clamps at 12, then releases. Today x stays at 12 indefinitely. With the new lines and AutoLevel still false, the idle timer for x grows, but the method returns before touching the angle, so x stays at 12. That is identical to today.

Here is the same example with AutoLevel on and the defaults, AutoLevelDelay 0.3 and AutoLevelSpeed 6, at 60 fps. For the first 0.3 s after release, x stays at 12. After that, each frame moves it by 6/60 = 0.1 degrees: 11.9, 11.8, and so on. It reaches 0 about 2 s later. If the player had instead tilted to 348 with Right, x goes 348.1, 348.2, and so on up to 0. If Left is pressed again while x is levelling, the flag resets the x timer to 0 and levelling on x stops that frame.

Holding both axes, say Left and Up, marks both flags, so nothing levels. Holding only Up lets x settle while z stays under the player's control.

There are a couple of edge cases. A delay of 0 is allowed but means levelling runs on every frame, even frames with input, since the test is idleX >= AutoLevelDelay and idleX is 0 on those frames. A speed of 0 means the option does nothing, which is harmless. When an axis is already at 0, MoveTowardsAngle returns 0 and the write is a no-op. I skip the read and write entirely when neither axis qualifies.

Nothing outside this class needs to change. The hole script calls Restart, BlueSphereLerp, RedSphereLerp and CheckWin, and FastDone is called from the cutscene controller. None of those paths involve the tilt methods or the new fields. The public names stay as they are, and the only additions are three public inspector fields and private state.

A test should pin down a few things. With AutoLevel off, a tilt followed by idle frames leaves the angle unchanged. With AutoLevel on, an axis left idle for longer than AutoLevelDelay moves toward 0 and ends exactly at 0. A value near 360 levels upward rather than sweeping through 180. An axis with input on a frame is not levelled on that frame while the other idle axis is. During RestartState, or with Control off, the angle is left alone.

@@ -36,6 +36,21 @@
     public float NaklonPredel = 12;
     public float Lerp_Max = 2;
     public float Lerp_Min = 1.5f;
+
+    /// <summary>
+    /// Optional return to level. When AutoLevel is on, a tilt axis that gets no input for
+    /// AutoLevelDelay seconds eases back to 0 at AutoLevelSpeed degrees per second. Off by default,
+    /// so the board keeps whatever tilt the player leaves it at.
+    /// </summary>
+    public bool AutoLevel;
+    public float AutoLevelSpeed = 6;
+    public float AutoLevelDelay = 0.3f;
+    /// <summary>
+    /// Set by Left/Right (x) and Up/Down (z) on the frames they run, and the seconds each axis has
+    /// gone without input.
+    /// </summary>
+    private bool tiltedX, tiltedZ;
+    private float idleX, idleZ;
 
     public float Speed;
     public Transform Platforma;
@@ -269,6 +284,10 @@
         }
 
         if(!RestartState){
+            // Cleared before the input tests, so the tilt methods mark only this frame's axes.
+            tiltedX = false;
+            tiltedZ = false;
+
                //Controls New
             
 
@@ -359,6 +378,9 @@
                 }
 
             }
+
+            // Runs after all tilt input, so it sees which axes were touched this frame.
+            Level_Return();
             }
 
         }
@@ -383,6 +405,32 @@
     }
 
     /// <summary>
+    /// Eases each untouched axis back to level when AutoLevel is on. An axis counts as untouched
+    /// once AutoLevelDelay seconds pass with no Left/Right (x) or Up/Down (z) call, so short gaps
+    /// between key taps do not pull the board back. MoveTowardsAngle takes the short way round, so
+    /// 348 steps up toward 360 and 12 steps down toward 0, never crossing the tilt clamps. With
+    /// AutoLevelSpeed 6 at 60 fps each frame moves an axis 0.1 degrees, so a full 12 degree tilt
+    /// levels out in about 2 seconds.
+    /// </summary>
+    void Level_Return(){
+        idleX = tiltedX ? 0 : idleX + Time.deltaTime;
+        idleZ = tiltedZ ? 0 : idleZ + Time.deltaTime;
+
+        if(!AutoLevel) return;
+
+        bool levelX = idleX >= AutoLevelDelay;
+        bool levelZ = idleZ >= AutoLevelDelay;
+        if(!levelX && !levelZ) return;
+
+        Platforma_Vector = Platforma.localEulerAngles;
+
+        if(levelX) Platforma_Vector.x = Mathf.MoveTowardsAngle(Platforma_Vector.x, 0, Time.deltaTime * AutoLevelSpeed);
+        if(levelZ) Platforma_Vector.z = Mathf.MoveTowardsAngle(Platforma_Vector.z, 0, Time.deltaTime * AutoLevelSpeed);
+
+        Platforma.localEulerAngles = Platforma_Vector;
+    }
+
+    /// <summary>
     /// Reads the current angles, adds Speed * deltaTime to x, and clamps. With NaklonPredel 12, x
     /// at 11.9 plus 0.5 gives 12.4, which falls within 12 to 170 and is set back to 12. The 170
     /// bound leaves values near 360, tilted the other way, unclamped so the board can come back.
@@ -391,6 +439,7 @@
         Platforma_Vector = Platforma.localEulerAngles;
 
         Platforma_Vector.x += Time.deltaTime * Speed;
+        tiltedX = true;
         if(Platforma_Vector.x >= NaklonPredel && Platforma_Vector.x <= 170) Platforma_Vector.x = NaklonPredel;
 
         Platforma.localEulerAngles = Platforma_Vector;
@@ -406,6 +455,7 @@
         Platforma_Vector = Platforma.localEulerAngles;
 
         Platforma_Vector.x -= Time.deltaTime * Speed;
+        tiltedX = true;
 
         if(Platforma_Vector.x <= 360 -  NaklonPredel  && Platforma_Vector.x >= 180) Platforma_Vector.x = 360 -  NaklonPredel;
 
@@ -421,6 +471,7 @@
         Platforma_Vector = Platforma.localEulerAngles;
 
         Platforma_Vector.z -= Time.deltaTime * Speed;
+        tiltedZ = true;
         if(Platforma_Vector.z <= 360 -  NaklonPredel  && Platforma_Vector.z >= 180) Platforma_Vector.z = 360 -  NaklonPredel;
 
         Platforma.localEulerAngles = Platforma_Vector;
@@ -435,6 +486,7 @@
         Platforma_Vector = Platforma.localEulerAngles;
 
         Platforma_Vector.z += Time.deltaTime * Speed;
+        tiltedZ = true;
 
         if(Platforma_Vector.z >= NaklonPredel && Platforma_Vector.z <= 170) Platforma_Vector.z = NaklonPredel;
 
